This register states its three-byte size twice, once as its length and once as a bare number in the decoding, and nothing ties the two together. Its fixed traits are also hard to take in: some are spread over many lines, others are one-liners sitting around the alarm method, and the alarm local has a misspelt name. Please tidy this so the size is stated once and the fixed traits can be read together in one style. Decoded values, the alarm entry, the register number and the ignored length assignment must all stay exactly as they are.

The class describes one register and does two things with it: it decodes a raw count into a decimal, and it copies that decimal into an alarm entry. Around this sit five properties whose answers never vary: the length, the number, the read-only flag, the alarm-details flag and the event flag. The behaviour is fine. What needs work is that one fact is written down twice and that the fixed answers are scattered in two different layouts.

The duplicated fact is the size. The Length getter returns 3, and OnDecode passes its own literal 3 to BitConverterExtension.ToInt32. These are the same piece of knowledge, namely how many bytes the pulse count occupies, but a reader has to notice that for themselves. If someone corrected one and overlooked the other, the compiler would accept it, and the register would announce one size while decoding another. That kind of mismatch yields plausible but wrong volumes, not an obvious failure, so it is worth closing off.

The obvious cure would be to pass Length to ToInt32. I decide against it because Length is an overridable property. A subclass that overrides it today still gets three bytes decoded, and reading the property would quietly change that. It would also make the decoding depend on a member that has a setter, even though this setter does nothing. A private constant that both places use states the fact once and leaves the decoding independent of overrides, as it is now.

I make the constant an int and not a byte. The literal 3 in the ToInt32 call is an int constant today, so a named int constant binds to the same overload, whatever overloads that helper has. The Length getter returns byte, and C# converts an int constant implicitly when its value fits, so returning it from there needs no cast. The call site and the getter both compile without any conversion noise.

With the size named, the temporary rawValue in OnDecode no longer earns its place. It is assigned once and multiplied on the next line, and the comment above it already explains the arithmetic. Returning the product directly keeps the operand types and their order, so the multiplication is the same decimal operation. For a raw value of 1000 and a pulse weight of 0.01, the present code stores 1000 in rawValue and returns 10; the new expression reads the same three bytes and returns 10 as well. A raw value of 250 with a weight of 0.1 gives 25 either way.

The fixed traits are the second half of the awkwardness. Length, Number and IsReadOnly take 24 lines between them to return two numbers and a flag, while HasAlarmDetails and IsEvent say the same sort of thing on one line each. The short form is therefore already part of this class's style, and I extend it to the other three. I stay with accessor blocks and avoid expression-bodied members, because the short properties here are written that way and I would have to check which language version the project builds with.

I also bring HasAlarmDetails and IsEvent up beside the other three. At present one precedes SetAlarmDetails and the other trails it, so anyone asking what kind of register this is has to read past the decoding and the alarm code. Declaration order has no effect on how overrides resolve, and each property keeps its accessibility: HasAlarmDetails stays internal and IsEvent stays public. Number keeps its literal 58, since in these places it is used once and the property name already says what it is.

The empty setter on Length deserves care. It looks like an oversight, but it swallows assignments: setting Length to 5 leaves it reading 3, and that has to remain true because the shared register code probably declares the property as settable. Squeezed onto one line, an empty setter is easier to miss, so I give the property a short summary saying that assignments have no effect. That describes what happens already and introduces no new rule.

In SetAlarmDetails the local is called counteKey, which is misspelt and also misleading, because what GetOrCreateAlarm hands back is an alarm entry that receives a volume, not a key. I rename it to alarm. The lookup still uses Types.Z2, Volume still receives Value, and CheckVolume is still set to true, in that order. The name is local to the method, so nothing outside can depend on it.

I considered going further, for instance lifting the fixed traits into a shared base class for registers of this shape. That would reach other files and would rest on how sibling registers behave, which still has to be checked. The weakness here is local and can be settled within this class, so a private constant and a tidier layout are in proportion to it.

A test should pin down what must not move: Length reads 3 before and after an assignment, Number is 58, and the three flags are true. For decoding, three bytes holding 1000 with a weight of 0.01 should give 10, and a subclass that overrides Length should still have three bytes decoded. For the alarm, after a decode the entry should carry the decoded value as Volume with CheckVolume set. All of these hold for the present code too, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -14,6 +14,11 @@
 {
     public class SumMinPlus : Register<decimal>
     {
+        /// <summary>
+        /// Number of bytes the raw pulse count occupies, both as announced and as decoded.
+        /// </summary>
+        private const int PulseCountLength = 3;
+
         private readonly IEventTypeConfigurationProvider _deviceEvents;
 
         /// <summary>
@@ -45,38 +50,23 @@
 
         public virtual decimal PulseWeight { get; protected set; }
 
-        public override byte Length
-        {
-            get
-            {
-                return 3;
-            }
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Fixed for this register; assigning a length has no effect.
+        /// </summary>
+        public override byte Length { get { return PulseCountLength; } set { } }
 
-        public override byte Number
-        {
-            get
-            {
-                return 58;
-            }
-        }
+        public override byte Number { get { return 58; } }
 
-        public override bool IsReadOnly
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsReadOnly { get { return true; } }
+
+        internal override bool HasAlarmDetails { get { return true; } }
+
+        public override bool IsEvent { get { return true; } }
 
         protected override decimal OnDecode(byte[] data)
         {
             // Example: a raw value of 1000 with pulse weight 0.01 decodes to 10.
-            var rawValue = BitConverterExtension.ToInt32(data, 0, 3, true);
-            return rawValue*PulseWeight;
+            return BitConverterExtension.ToInt32(data, 0, PulseCountLength, true)*PulseWeight;
         }
 
         protected override byte[] OnEncode(decimal value)
@@ -84,16 +74,11 @@
             throw new NotSupportedException();
         }
 
-        internal override bool HasAlarmDetails { get { return true; } }
-
-
         internal override void SetAlarmDetails(EventsCollection collection)
         {
-            var counteKey = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.Z2));
-            counteKey.Volume = Value;
-            counteKey.CheckVolume = true;
+            var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.Z2));
+            alarm.Volume = Value;
+            alarm.CheckVolume = true;
         }
-
-        public override bool IsEvent { get { return true; } }
     }
 }
